The evolution star row should animate only progress the player really gained. Today a part-filled star plays its animation even when its parts have not changed, and the last star can stop at the wrong fill if the new star count goes past the old maximum. An evolution maximum above the number of stars in the row breaks the screen before the finish callback can run. Stars should fill to their true final progress, unchanged or lowered stars should stay still, and the callback should always follow, so the evolution sequence can continue.

The row has to answer two questions for each star: where it starts and where it ends. The present code answers the first directly, inside the loop of ShowStars, but answers the second only indirectly. It collects indexes in StarsIndexToUnlock, keeps a single lastStarProgress beside them, and leaves ShowUnlockedStars to work out the target from how many entries remain. Anything but the final entry goes to 5, and the final entry goes to lastStarProgress.

That arrangement is only right when the final entry in the list happens to be the part-filled star of the after player. Nothing in the loop guarantees it. The index equal to starsBefore is queued unconditionally, without comparing its old and new progress, and later indexes are queued when they are at most starsAfter. The list therefore says which stars are candidates, not which ones gain something, and the meaning of its last entry depends on how the two counts relate.

The simplest case that goes wrong is no change at all. Take a before player with 2 stars and 3 parts, an identical after player, and a maximum of 5. Index 2 is queued because it equals starsBefore, and index 3 is not, since 3 is above 2. The list is [2] and lastStarProgress is 3, so star 2, which Init has just set to 3, is told to play its animation to 3. The comment in that branch says the last star should animate only if it was changed, but the check beneath it only asks whether the value is nonzero. With the new code both progress values for index 2 are 3, nothing is queued, and OnFinish runs.

The second case is a count that overshoots. Init forces the last progress to 5 only when the after count equals the before player's maximum exactly. With a maximum of 4, a before player at 3 stars and 1 part, and an after player at 5 stars and 2 parts, the equality fails and lastStarProgress stays 2. Index 3 is the only entry, so the last visible star fills to 2 although the player has passed it completely. Whether the game data ever produces such a pair still has to be checked, but the row should not depend on the counts matching exactly.

The third problem is the bound of the loop. SetMaxStars clamps its own copy of the maximum to 6, so the background and position are sensible for a larger value, but ShowStars loops to the unclamped maximum. Stars is declared with six slots, so with a maximum of 7 the loop reaches Stars[6] and throws. That happens before the background fades in and before ShowUnlockedStars is called, so the callback is never reached. The evolve animation passes PlaySkillChangeAnimation as that callback, so the rest of its sequence would not start from here.

I want one rule that gives a star's progress from a star count and a parts count: 5 below the count, the parts at the count, 0 above it. GetStarProgress holds that rule and ShowStars applies it twice per star, once with the before values and once with the after values. The first result is what the star's Init receives. If the second is larger, the star goes into the queue with that second result as its target.

Carrying the target inside each queue entry is what removes the guesswork. A small private struct, StarStep, pairs the index with the progress, and ShowUnlockedStars simply takes the next entry and plays it. It no longer matters whether an entry is last, and the recursive call that drops a final entry with zero progress has no purpose, because a star whose target is 0 can never exceed its starting value and so is never queued.

I consider patching the existing conditions instead: comparing parts when the counts match, and turning the equality in Init into a greater-or-equal check. Both would work for the cases above, but they would leave the target split between Init, the loop and the remaining-entry count. With the per-star rule the override in Init is unnecessary. When the after count equals the maximum, every index below the maximum is also below the after count and gets 5 by itself, so that block can go without changing the exact-maximum result.

The ordinary evolution must keep its behaviour. For 2 stars and 3 parts becoming 3 stars and 2 parts with a maximum of 5, the present list is [2, 3], star 2 plays to 5 and star 3 plays to 2. The new queue holds index 2 with target 5 and index 3 with target 2, in the same order. If the after player instead has 3 stars and no parts, star 2 still plays to 5, and the following call finds the queue empty and runs OnFinish, just as the dropped zero entry leads to it today.

Lowered progress needs a decision, because the present code does animate it in some cases. Going from 2 stars and 3 parts to 1 star and 4 parts queues index 2 and plays it to 4, which looks like a gain. I compare with greater-than instead of not-equal, so the row stays at its before state and finishes. The animation is there to show stars gained, and I have no basis for assuming that it can drain a star sensibly.

For a maximum larger than the row, I draw as many stars as Stars holds, and the layout clamp uses the same length in place of the literal 6. With the declared six slots the layout is the same as now, while an array resized in the scene would still get a matching background. Gains beyond the last drawn star are not shown, which is a real limit, but the visible ones play and the callback still arrives. The lower clamp of 2 stays a layout matter: a maximum of 1 draws one star in a two-star frame, as it does today.

One timing consequence deserves attention. When nothing is gained, OnFinish runs inside Init, right after the background fade is started. That path already exists today for an after player whose only queued star has zero parts, so the callback probably copes with it, but it now also applies to unchanged nonzero parts. The star animation calls ShowUnlockedStars to move on, presumably when it ends, so the method stays public with the same signature. I take the entry off the queue before starting the animation, which also means an immediate call back would move on to the next star and not replay the same one.

I leave the empty-queue branch as it is, including its error log and the fact that another call on an empty queue runs OnFinish again. Neither has to do with which stars fill or how far. The queue is cleared at the start of ShowStars, so a second Init discards unplayed entries from the first, as replacing the list does now. The comments that describe the list, the final progress and the layout range need to match the new arrangement.

Tests should pin the sequence of star indexes and targets, along with the callback. The useful cases are the ordinary two-star gain, unchanged parts, an after count at the maximum, one above it, lowered progress, and a maximum of 7 with six slots. For the 5-over-4 example the expected play is index 3 to 5. For the unchanged example it is no play and one OnFinish call from Init.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's star row for an evolution and animates the stars gained, one at a time. Init
- * resets and lays out the row, works out which star indexes change, and stores them along with the
- * final partial progress. ShowUnlockedStars then uses up that list one entry per call and runs
+ * resets and lays out the row, works out which stars gain progress, and queues each one with the
+ * progress it fills to. ShowUnlockedStars then uses up that queue one entry per call and runs
  * OnFinish once it is empty. Progress per star runs from 0 to 5, and 5 is treated as a full star.
  */
 using System;
@@ -11,13 +11,19 @@
 
 public class EvolveStarsController: MonoBehaviour
 {
+	// One star animation still to play: which star, and the progress it fills to.
+	private struct StarStep
+	{
+		public int StarIndex;
+		public int TargetProgress;
+	}
+
 	public StarAnimationController[] Stars = new StarAnimationController[6];
 	public Transform StarsContainer;
 	public tk2dSlicedSprite StarsBackground;
 	
-	private List<int> StarsIndexToUnlock = new List<int>();
+	private Queue<StarStep> StarsToUnlock = new Queue<StarStep>();
 	private Action OnFinish;
-	private int lastStarProgress;
 
 	public void Init(PlayerEntity playerBefore, PlayerEntity playerAfter, Action OnFinishCallback)
 	{
@@ -32,13 +38,6 @@
 	    int playerAfterStars = playerAfter.CurrentStars;
         int playerAfterLastStar = playerAfter.CurrentStarParts;
 
-	    // When the after player reaches the before player's maximum, the last star is drawn full
-	    // whatever its parts count.
-	    if (playerAfterStars == playerBeforeMaxStars)
-	    {
-            playerAfterLastStar = 5;
-	    }
-
 		ShowStars(playerBeforeStars, playerBeforeLastStar, playerAfterStars, playerAfterLastStar, playerBeforeMaxStars);
 	}
 
@@ -49,15 +48,15 @@
 	}
 	
 	/// <summary>
-	/// Clamps to 2..6 for layout only. Stars sit 3 units apart, so shifting the container by
+	/// Clamps to 2..Stars.Length for layout only. Stars sit 3 units apart, so shifting the container by
 	/// (max-1)*-1.5 centres the row: with 5 stars it shifts by -6, placing them from -6 to 6. The
 	/// background is 100 per star wide.
 	/// </summary>
 	private void SetMaxStars(int maxStars)
 	{
-		if (maxStars > 6)
+		if (maxStars > Stars.Length)
 		{
-			maxStars = 6;
+			maxStars = Stars.Length;
 		}
 
 		if (maxStars < 2)
@@ -81,53 +80,49 @@
 
 	/// <summary>
 	/// Worked case: before has 2 stars with 3 parts, after has 3 stars with 2 parts, max is 5.
-	/// Indexes 0 and 1 show full. Index 2 starts at 3 and is queued, index 3 (&lt;= starsAfter)
-	/// starts at 0 and is queued, and index 4 starts at 0. The list [2, 3] then fills star 2 to 5
-	/// and star 3 to 2.
+	/// Indexes 0 and 1 show full. Index 2 starts at 3 and is queued to fill to 5, index 3 starts at
+	/// 0 and is queued to fill to 2, and index 4 stays at 0. Only stars that gain progress are
+	/// queued, and no more stars are drawn than the row holds.
 	/// </summary>
 	private void ShowStars(int starsBefore, int lastStarProgressBefore,int starsAfter, int lastStarProgressAfter, int maxStars)
 	{
 		SetMaxStars(maxStars);
+		StarsToUnlock.Clear();
 
-	    int starsBeforeIndex = starsBefore - 1;
-		int maxStarIndex = maxStars - 1;
-		int starsAfterIndex = starsAfter - 1;
-		
-		List<int> starsToUnlock = new List<int>();
-		
-	    for (int i = 0; i < maxStars; i++)
+		int starsShown = Mathf.Min(maxStars, Stars.Length);
+	    for (int i = 0; i < starsShown; i++)
         {
+	        int progressBefore = GetStarProgress(i, starsBefore, lastStarProgressBefore);
+	        int progressAfter = GetStarProgress(i, starsAfter, lastStarProgressAfter);
+
 	        Stars[i].gameObject.SetActive(true);
 	        Stars[i].SetStarAlpha(0f);
-            int lastStarProgressValue = 5;
-	        if (i < starsBefore)
+            Stars[i].Init(progressBefore);
+            Stars[i].ShowStarOnAlpha();
+
+	        if (progressAfter > progressBefore)
 	        {
-                //cela zvjezdica
-                lastStarProgressValue = 5;
-	            
-	        } else if(i == starsBefore){
-                //dio zvjezdice
-                lastStarProgressValue = lastStarProgressBefore;
-	            starsToUnlock.Add(i);
-	            
-            } else {
-                if (i <= starsAfter)
-                {
-                    starsToUnlock.Add(i);
-                    
-                }
-	            lastStarProgressValue = 0;
-            }					
-            Stars[i].Init(lastStarProgressValue);
-            Stars[i].ShowStarOnAlpha();
+	            StarsToUnlock.Enqueue(new StarStep { StarIndex = i, TargetProgress = progressAfter });
+	        }
         }
 
         StarsBackgroundAlphaIn();
-        StarsIndexToUnlock = starsToUnlock;
-        lastStarProgress = lastStarProgressAfter;
-        
         ShowUnlockedStars();
    }
+
+	/// <summary>
+	/// Progress of one star for a player with the given whole stars and parts: full below the star
+	/// count, the parts at the count itself, and empty above it.
+	/// </summary>
+	private int GetStarProgress(int starIndex, int stars, int starParts)
+	{
+		if (starIndex < stars)
+		{
+			return 5;
+		}
+
+		return starIndex == stars ? starParts : 0;
+	}
     
 	private void StarsBackgroundAlphaIn()
 	{
@@ -153,13 +148,12 @@
 	}
 
 	/// <summary>
-	/// Every entry but the last fills to 5. The last fills to lastStarProgress; when that is 0 it
-	/// is dropped with an immediate recursive call, which ends in OnFinish. Each animating call
-	/// removes one entry, and the method is public so a later call can play the next one.
+	/// Fills the next queued star to its target, or runs OnFinish when none is left. Each animating
+	/// call removes one entry, and the method is public so a later call can play the next one.
 	/// </summary>
 	public void ShowUnlockedStars()
 	{
-		if (StarsIndexToUnlock.Count == 0)
+		if (StarsToUnlock.Count == 0)
 		{
 			Debug.LogError("All stars unlocked");
 			if (OnFinish != null)
@@ -167,24 +161,10 @@
 				OnFinish();
 			}
 		}
-		else if(StarsIndexToUnlock.Count == 1)
+		else
 		{
-			//animate last star, do it only if it was changed
-			if (lastStarProgress != 0)
-			{
-				Stars[StarsIndexToUnlock[0]].PlayStarAnimation(lastStarProgress);
-				StarsIndexToUnlock.RemoveAt(0);
-			}
-			else
-			{
-				StarsIndexToUnlock.RemoveAt(0);
-				ShowUnlockedStars();
-			}
-			
-		} else {
-			//animate full star
-			Stars[StarsIndexToUnlock[0]].PlayStarAnimation(5);
-			StarsIndexToUnlock.RemoveAt(0);
+			StarStep step = StarsToUnlock.Dequeue();
+			Stars[step.StarIndex].PlayStarAnimation(step.TargetProgress);
 		}
 	}
 
